When a two-button dialog is waiting for an answer and any other dialog is shown, the question is overwritten. Closing the newer dialog leaves nothing on screen, so the player never gets to answer and the code that asked never hears back through its callback. An unanswered question should return once the dialog that covered it is closed, with its own texts and callback, the most recently covered first. The newer dialog must still appear at once. Asking again with the same callback should replace the older question, not make the player answer twice. Plain dialogs keep replacing each other.

There is one dialog object on screen, and both kinds of dialog write into it. The plain kind sets title, content and button text, activates the object and switches to the close panel. The choice kind does the same through the plain kind, then switches to the choose panel and wires the two buttons to the callback it was given. Nothing remembers what was on screen before, so whichever call comes last simply wins.

For a plain dialog that is tolerable: the player loses a text. For a choice it is a real fault, because the caller handed over an Action<bool> and expects true or false to arrive. Once a plain dialog takes over, the choose panel is inactive and the buttons holding that callback can't be pressed. CloseDialog then only deactivates the dialog object, and the question is gone with no answer.

Two choices in a row lose the first one even more directly. The second call runs RemoveAllListeners on both buttons before adding its own handlers. Clearing is right in itself, since an old callback must not fire for a new question, but it also throws away the only reference this class has to the first callback.

This can plausibly happen in the game. The end-of-game controller asks a choice about lowering quality, while the in-app code shows plain dialogs about connection errors. Those come from separate parts of the program, and a store error probably doesn't wait for the player to finish with another dialog.

Take a question titled "Quality" with callback A, followed by ShowDialog("Error", "No connection", "OK"). Today the title becomes "Error", the close panel is on and the choose panel is off. After CloseDialog the dialog object is inactive and A has been called zero times. With the new lines, the second call first moves the question into _waitingQuestions and then shows "Error" exactly as before. CloseDialog hides that, takes the question back out and shows "Quality" with the choose panel on. Pressing OK then calls A with true.

The obvious alternative is a queue, where a new dialog waits until the present one is closed. I decide against it because it changes what every caller gets: a dialog that appears immediately today would appear later, or never if the player leaves the open one alone. Bringing the covered question back keeps the newest dialog on top at once and only changes what happens after it is closed. Another option is to call the old callback with false when it is covered, but that reports a refusal the player never made.

To bring a question back I need everything it was shown with, so a small private Question class holds the four texts and the callback. _openQuestion is the unanswered one on screen, and _waitingQuestions holds the covered ones with the newest last. Taking from the end means that if A is covered by B and B by a plain dialog, closing gives B first and then A, which reverses the order in which the player saw them disappear. Both fields belong to the instance, so they go away with it and no static state is left behind.

The delicate part is what happens during a button press. The current handlers only call the callback and don't hide the dialog, so the hiding is probably wired to CloseDialog on the buttons in the prefab, and such persistent listeners run before those added in code. Suppose A is waiting, B is open and the player presses OK on B. CloseDialog runs first, clears _openQuestion and puts A back on screen, which rewires the same buttons. The handler of B still runs for the press in progress, so it must not assume that the open question is its own.

That is why each handler captures its own Question and passes it to AnswerQuestion. There _openQuestion is only cleared if it is that same object. In the example it is A by then, so A stays open and callback B receives true. If the callback itself opens a third dialog, A is covered again and waits once more. If nothing closes the dialog on a press, the answered question has already been cleared, so a later dialog doesn't put it back in the list.

Closing an open question without pressing either button stays what it is now: the question ends and no callback is made. I don't want to treat that as a refusal here, because it would be a new result for whoever passes the callback. The difference is only that an older covered question, if there is one, appears next. A dialog object that was deactivated by some path other than CloseDialog is handled in CoverOpenQuestion: it checks activeSelf and only keeps a question that is actually showing.

Repeated questions need care as well. If the same asker asks again while its first question is open or waiting, the present code ends up with a single question, and the player should not have to answer it twice now. So a new choice removes every waiting question with an equal callback before it is shown. Delegates compare equal when they have the same method and target, which probably covers a lambda that only uses its owner. A lambda capturing fresh locals each time counts as a different question, and that is the safe side, because its caller has its own state waiting for an answer.

The shared setup also has to change shape. The choice version currently goes through _instance to reach the plain version. If it kept doing so, showing a plain dialog would try to cover a question in the middle of putting one back. It would also touch the static field from CloseDialog, which is an instance method and may be called on a copy that is no longer the registered one. A FillDialog method that only sets the three texts and activates the object serves both kinds and works on its own instance.

The order inside ShowQuestion matters too. GetComponentInChildren skips inactive objects by default, so the dialog and the choose panel must be active before the button labels are written. That order holds today and I keep it, which matters even more when the question returns from a closed state. The comment above the listeners must be reworded, since the handlers now also record that the question is answered, while still leaving the hiding to others.

Tests should pin down the plain-over-question case with its texts, panel and a callback count of one. They should also cover two questions with different callbacks, where pressing the newer one calls only that callback and the older one is then on screen. A question asked twice with the same callback must leave nothing behind after one close, and two plain dialogs in a row must show the second and close to an inactive dialog. The button-press cases should go through onClick on the real prefab, because the order between its own wiring and the handlers is the part most worth checking.

@@ -3,7 +3,8 @@
  * reward panel. Every static call first makes sure an instance exists, loading the MessagesManager
  * prefab from Resources if needed, and then forwards to that instance. The message can be hidden
  * at once or after a delay, and showing a new message cancels any pending delayed hide. The choice
- * dialog reports the pressed button through a callback.
+ * dialog reports the pressed button through a callback. A choice dialog that another dialog covers
+ * before it is answered comes back when the covering dialog is closed.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,27 @@
     }
 
     /// <summary>
+    /// One request for the two-button dialog: its texts and the callback that expects the answer.
+    /// </summary>
+    private class Question
+    {
+        public readonly string Title;
+        public readonly string Content;
+        public readonly string ButtonOKText;
+        public readonly string ButtonCancelText;
+        public readonly Action<bool> Callback;
+
+        public Question(string title, string content, string buttonOKText, string buttonCancelText, Action<bool> callback)
+        {
+            Title = title;
+            Content = content;
+            ButtonOKText = buttonOKText;
+            ButtonCancelText = buttonCancelText;
+            Callback = callback;
+        }
+    }
+
+    /// <summary>
     /// Set by the newest instance's Awake and cleared in OnDestroy.
     /// </summary>
     private static MessagesManager _instance;
@@ -52,6 +74,16 @@
 
     [SerializeField]
     private InAppsCompletePanel _panelShowReward;
+
+    /// <summary>
+    /// The question on screen that has no answer yet, or null.
+    /// </summary>
+    private Question _openQuestion = null;
+
+    /// <summary>
+    /// Questions covered by a later dialog before they were answered, the newest last.
+    /// </summary>
+    private readonly List<Question> _waitingQuestions = new List<Question>();
 
     private void Awake()
     {
@@ -146,6 +178,11 @@
         _instance.ShowDialogPrivate(title, content, buttonText);
     }
 
+    /// <summary>
+    /// Asks the player to choose and passes true for OK or false for Cancel to the callback. If
+    /// another dialog covers the question first, it is shown again once that dialog is closed.
+    /// Asking again with the same callback replaces the earlier question.
+    /// </summary>
     public static void ShowDialog(string title, string content, string buttonOKText, string buttonCancelText, Action<bool> callback)
     {
         if (_instance == null)
@@ -159,6 +196,36 @@
     public void CloseDialog()
     {
         _dialog.gameObject.SetActive(false);
+
+        // A question closed here is finished. If a button press is closing it, the handler of that
+        // button still holds the question and reports the answer.
+        _openQuestion = null;
+
+        ShowWaitingQuestion();
+    }
+
+    private void ShowWaitingQuestion()
+    {
+        if (_waitingQuestions.Count == 0)
+        {
+            return;
+        }
+
+        int last = _waitingQuestions.Count - 1;
+        Question question = _waitingQuestions[last];
+        _waitingQuestions.RemoveAt(last);
+        ShowQuestion(question);
+    }
+
+    private void CoverOpenQuestion()
+    {
+        // Only a question that is really on screen is kept for later.
+        if (_openQuestion != null && _dialog.gameObject.activeSelf)
+        {
+            _waitingQuestions.Add(_openQuestion);
+        }
+
+        _openQuestion = null;
     }
 
     private void ShowMessagePrivate(string text)
@@ -174,40 +241,71 @@
 
     private void ShowDialogPrivate(string title, string content, string buttonText)
     {
+        CoverOpenQuestion();
+        FillDialog(title, content, buttonText);
+
+        _btnsPanelClose.SetActive(true);
+        _btnsPanelChoose.SetActive(false);
+    }
+
+    private void FillDialog(string title, string content, string buttonText)
+    {
         _dialogTitle.text = title;
         _dialogContent.text = content;
         _dialogButtonText.text = buttonText;
 
         _dialog.gameObject.SetActive(true);
-
-        _btnsPanelClose.SetActive(true);
-        _btnsPanelChoose.SetActive(false);
     }
 
     private void ShowDialogPrivate(string title, string content, string buttonOKText, string buttonCancelText, Action<bool> callback)
     {
-        // Reuses the single-button setup for title and content, then swaps to the choice panel.
-        _instance.ShowDialogPrivate(title, content, buttonOKText);
+        CoverOpenQuestion();
+
+        // A callback that asks again gets its answer from the newer question, so the older one is
+        // dropped and the player does not have to answer twice.
+        _waitingQuestions.RemoveAll(waiting => waiting.Callback == callback);
+
+        ShowQuestion(new Question(title, content, buttonOKText, buttonCancelText, callback));
+    }
+
+    private void ShowQuestion(Question question)
+    {
+        // The dialog and the choice panel have to be active before the button labels are looked up.
+        FillDialog(question.Title, question.Content, question.ButtonOKText);
 
         _btnsPanelClose.SetActive(false);
         _btnsPanelChoose.SetActive(true);
 
-        _dialogCancelButton.GetComponentInChildren<Text>().text = buttonCancelText;
-        _dialogOKButton.GetComponentInChildren<Text>().text = buttonOKText;
+        _dialogCancelButton.GetComponentInChildren<Text>().text = question.ButtonCancelText;
+        _dialogOKButton.GetComponentInChildren<Text>().text = question.ButtonOKText;
+
+        _openQuestion = question;
 
         // Old listeners are cleared so that a previous dialog's callback cannot fire. The new
-        // handlers only invoke callback, with true for OK and false for Cancel, and do not hide
-        // the dialog themselves.
+        // handlers answer their own question, with true for OK and false for Cancel, and do not
+        // hide the dialog themselves.
         _dialogCancelButton.onClick.RemoveAllListeners();
         _dialogOKButton.onClick.RemoveAllListeners();
-        _dialogCancelButton.onClick.AddListener(()=>
-        {
-            callback(false);
+        _dialogCancelButton.onClick.AddListener(() =>
+        {
+            AnswerQuestion(question, false);
         });
         _dialogOKButton.onClick.AddListener(() =>
         {
-            callback(true);
+            AnswerQuestion(question, true);
         });
+    }
+
+    private void AnswerQuestion(Question question, bool agreed)
+    {
+        // CloseDialog may already have brought back an older question during the same button press,
+        // and that one must stay open.
+        if (_openQuestion == question)
+        {
+            _openQuestion = null;
+        }
+
+        question.Callback(agreed);
     }
 
     private IEnumerator HideMessageCoroutine(float delayInSeconds)
